The Setup tests check that a balance type already taken by another active port is refused. Nothing checks the other half of that rule: a port that is not active should not block its balance type. A check that wrongly ignores the active flag would currently pass unnoticed.

The test class header states the rule: a balance type already used by another active port is refused. BalanceTypeOfAnotherActivePortIsRefused covers that. It writes COM1 as active with balanceType Pesa, switches the dialog to rbtCom2 and selects Pesa. It then expects exactly one MSG_CONFIGURATION_BALANCETYPE_ALREADY_EXISTS_MSG warning and the combo back on "[Seleziona]". The word "active" in the rule is never tested. If the duplicate check in Setup started comparing every configured port regardless of its active attribute, all current tests would still pass. Users would then be unable to reuse a balance type left on a disabled port.

I want a companion case built the same way as the refusal test, so the two differ only in COM1's active attribute. That keeps the comparison sharp. If the new case fails, the active flag is the only thing that can explain it. I set active to "False" explicitly rather than relying on whatever TestConfig.Write produces by default. That way the test does not depend on the default fixture. I do not widen the refusal test into a Theory. Its assertions differ in kind: one expects a message and a reset, the other expects silence and the value kept. Two plain facts read more clearly.

With COM1 written as active="True" and balanceType "Pesa", selecting Pesa for COM2 gives one warning and Text "[Seleziona]". That is the existing test. With COM1 written as active="False" and the same balance type, selecting Pesa for COM2 should produce no message inside the Ui scope, and the combo's Text should stay "Pesa". The new test asserts exactly that with Assert.Empty on ui.Messages and Assert.Equal on the combo's Text. Like the other tests that leave the dialog open, it closes the dialog at the end.

The header comment lists what the class verifies, so it gains a sentence saying an inactive port does not block its type. No other test changes, and no existing check is loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the Setup dialog without a user and checks what reaches the configuration file. OK saves
- * the chosen port settings. A balance type already used by another active port is refused. An
- * empty Database or Archive keeps the dialog open and unsaved, and Cancel saves nothing. The
- * dialog opens on the tab it is given.
+ * the chosen port settings. A balance type already used by another active port is refused, while
+ * the same type left on an inactive port is accepted. An empty Database or Archive keeps the
+ * dialog open and unsaved, and Cancel saves nothing. The dialog opens on the tab it is given.
  */
 using System;
 using System.IO;
@@ -63,6 +63,23 @@
             s.Close();
         }
 
+        [Fact]
+        public void BalanceTypeOfAnInactivePortIsAccepted()
+        {
+            TestConfig.Write(r => { r.Com("COM1").SetAttributeValue("active", "False"); r.Com("COM1").SetAttributeValue("balanceType", "Pesa"); });
+            Setup s = show(new Setup());
+            // COM1 still carries Pesa but is not active, so COM2 may take Pesa without any
+            // warning and the combo keeps the choice.
+            Ui.Get<RadioButton>(s, "rbtCom2").Checked = true;
+            using (Ui ui = new Ui())
+            {
+                Ui.Get<ComboBox>(s, "cmbBalanceType").SelectedItem = "Pesa";
+                Assert.Empty(ui.Messages);
+            }
+            Assert.Equal("Pesa", Ui.Get<ComboBox>(s, "cmbBalanceType").Text);
+            s.Close();
+        }
+
         [Theory]
         [InlineData("Database", Messages.ERR_DB_FILE_SELECTION_MISSING, Messages.ERR_DB_FILE_SELECTION_MISSING_MSG)]
         [InlineData("Archive", Messages.ERR_SAVING_DIRECTORY_MISSING, Messages.ERR_SAVING_DIRECTORY_MISSING_MSG)]
